A Part keeps forwarding release and pending-write calls to widgets that have been taken out of it, and calls a widget twice if it was removed and added again. Only widgets currently in the Part should get these calls, once each, so departed widgets write nothing.

ReleaseResources and ForceWriteOfPendingChanges both walk _Widgets, and a widget gets into that list through _Widgets.Add when its control is added. The only thing here that takes entries out is the Clear at the end of ReleaseResources. So a widget whose control leaves the Part stays registered: it can still be told to write pending values, and it is released by a Part it no longer belongs to. If the same control comes back, Add runs a second time and the list holds it twice.

The natural counterpart is an OnControlRemoved override that removes the widget from _Widgets. I could instead walk Controls in both methods and drop the list, but that would change the order of the calls if the z-order differs from the order of addition. A Contains check before Add would stop only the duplicates, not the calls to departed widgets.

Unregistering on removal has one consequence. Disposing a WinForms control removes it from its parent, so a widget that disposes itself inside ReleaseResources would now shrink _Widgets during the foreach, and the enumerator would throw InvalidOperationException. A pending write could have the same effect if it leads to a control being removed. Both loops therefore walk a copy of the list. A widget removed halfway through such a loop still gets its call, as it does today. Whoever takes a widget out now has to release it, because the Part no longer will; whether any code removes children first and then relies on the Part still has to be checked.

With widgets A and B added and B then removed, ForceWriteOfPendingChanges calls A and B today, and only A afterwards. With A added, removed and added again, ReleaseResources calls A twice today, and once afterwards. Tests should pin down both cases, plus a widget that disposes itself while being released: no exception, and its siblings are still released. The factory that creates a Part and calls Initialize(null, part) needs no adjustment.

@@ -52,7 +52,8 @@
 
 		public void ReleaseResources()
 		{
-			foreach (IWidget widget in _Widgets)
+			// A copy is walked because a widget that disposes itself here is removed from the list.
+			foreach (IWidget widget in new System.Collections.Generic.List<IWidget>(_Widgets))
 				widget.ReleaseResources();
 
 			// The list is cleared after the release so that a second call does not release the
@@ -62,7 +63,8 @@
 
 		public void ForceWriteOfPendingChanges()
 		{
-			foreach (IWidget widget in _Widgets)
+			// A copy is walked because a write may lead to the removal of a widget.
+			foreach (IWidget widget in new System.Collections.Generic.List<IWidget>(_Widgets))
 				widget.ForceWriteOfPendingChanges();
 		}
 
@@ -132,6 +134,19 @@
 				_Widgets.Add(e.Control.DownCastTo<IWidget>());
 		}
 
+		/// <summary>
+		/// A widget that leaves the Part gets no more release or pending-write calls from it;
+		/// whoever removes the widget is responsible for releasing it.
+		/// </summary>
+		/// <param name="e">The control contained in ControlEventArgs</param>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			if (e.Control is IWidget)
+				_Widgets.Remove(e.Control.DownCastTo<IWidget>());
+		}
+
 		readonly System.Collections.Generic.IList<IWidget> _Widgets = new System.Collections.Generic.List<IWidget>();
 
 #region INotificationProvider Members
